The DSQ dialog leaves the same way whether the user saved or backed out. Save, Cancel and Escape all just hide the form, so a caller showing it modally cannot tell whether disqualification codes were stored and has no reliable signal to refresh the results tree. Worse, if storing the codes fails, the error escapes the click handler unhandled, unlike every other path in the form. The dialog should report OK only after a save has gone through and Cancel otherwise. A failed save should show its message and keep the dialog open with the user's choices intact.

Today there are three ways out of this form: the Save button, the Cancel button and the Escape key. All three end in a bare `this.Hide()`. Save calls `csDSQManager.saveData(dsqAssigned, memoAdditional, nodeSelected)` first and then hides. Cancel and Escape hide straight away. Nothing in the form's code sets its `DialogResult`, so every exit leaves it the same.

That matters for how the form is probably used. Each caller creates a fresh instance, sets `nodeSelected`, and then, most likely, shows it with `ShowDialog`. When a modal form is hidden without a result, ShowDialog returns `DialogResult.Cancel` whichever button was pressed. A caller that wants to repaint the heat results only when codes actually changed cannot do that today. It either refreshes every time or never, and it cannot warn that nothing was stored.

The second weakness is in `btnOk_Click_1`. Several other methods in the form wrap their work in try/catch: the constructor, `applyDesign`, `loadLanguage`, `ProcessCmdKey` and the load handler, which even disables Save and shows the message when loading fails. The one call that writes data has no handler. If `saveData` throws, the exception leaves the click handler and goes to the application's unhandled-exception path. Because `Hide()` comes after the call, the form may stay up, but the user gets an unexpected error dialog instead of a plain message, and a process with strict unhandled-exception settings may simply end. Part of the data may have been written before the throw, which probably depends on how the manager orders its writes. The user needs to see the message and still have the lists in front of them to try again or back out.

I want one rule for leaving the form: set the result, then hide. A small private helper that takes the result, assigns `this.DialogResult` and calls `Hide()` keeps the three exits consistent and keeps the rule in one place. Save passes OK, while Cancel and Escape pass Cancel. I keep the `Hide()` call rather than relying only on the DialogResult setter. Assigning a result to a modal form already ends its loop, but a form shown non-modally ignores the property, and the file's own comments promise that every exit hides rather than closes. Hiding after the assignment is harmless in the modal case.

I considered the obvious alternative: give the designer buttons their own `DialogResult` values and let WinForms close the form on click. The Save button must not report OK when the save fails, though, and a designer-assigned result on the button would be applied on click, before the handler can decide. Escape already goes through `ProcessCmdKey` and would need code anyway. Doing it in code in the handlers keeps the decision next to the `saveData` call.

For the failure path I follow the load handler's pattern: catch the exception and show `ex.Message` with `XtraMessageBox.Show`. The one difference is that I do not hide. The result stays unset, so if the user then presses Cancel or Escape, the caller gets Cancel. If they fix what was wrong and press Save again, the caller gets OK. `closeWithResult(DialogResult.OK)` sits inside the try, after `saveData`, so OK is never reported for a save that threw.

Escape needs the same treatment. In `ProcessCmdKey` the Escape branch calls the helper with Cancel and still returns true, so the key still counts as handled. Other keys still go to `base.ProcessCmdKey`, and the outer catch still returns true. The XML comment over that method says Escape "hides the form", which stays true, but I want it to say that the hide now carries a Cancel result.

The load-failure path needs no new logic, but its comment should say what it now implies. With Save disabled, the only ways out are Cancel and Escape, and both report Cancel. A caller of a dialog whose codes never loaded can therefore never see OK. The file header also says all three exits hide the form. It stays accurate about hiding, but it should add which result each exit leaves and that a failed save keeps the form open.

Two examples make the difference concrete. A user opens the dialog on a heat result, double-clicks a code so it moves into `dsqAssigned`, and presses Save, and `saveData` succeeds. Under the present lines the form hides and ShowDialog returns Cancel. Under the new lines it returns OK. In the second case the same user presses Save but `saveData` throws, say because the node no longer maps to a result row. Under the present lines the exception propagates out of the button click. Under the new lines a message box shows the exception text, the form stays visible with the moved code still in `dsqAssigned`, and if the user then presses Escape, ShowDialog returns Cancel.

There are a few edge cases. The X button on the title bar is left alone, because closing a modal form that way already yields Cancel in WinForms. Pressing Escape while the error message box is open does not reach this form's `ProcessCmdKey`, since the message box is its own modal window. Calling Save twice after a failure is fine because each attempt goes through the same try block. I am not changing the move helpers, the double-click handlers or the draw and paint handlers; they have nothing to do with how the form exits.

As for callers, the two places in the tree control that build the form still compile unchanged: they create it, assign `nodeSelected`, and can keep ignoring the return value. The test that constructs the form inside a `using` block also still compiles. The visible change for anyone who reads the ShowDialog result is that it becomes OK or Cancel instead of always Cancel. That is exactly what the task asks for, and I will say so in the header comment.

A test should pin down three things. After a successful save the form's `DialogResult` is OK and it is no longer visible. After Cancel or Escape it is Cancel. When `saveData` throws, the result stays None and the form stays visible. The first two can be driven by calling the click handlers or `ProcessCmdKey` through the form. The third needs a node the manager is likely to reject, which probably has to be worked out against `csDSQManager`'s behaviour.

@@ -4,7 +4,9 @@
  * codes and the notes memo from that node. Double-clicking either list, or pressing the arrow
  * buttons, moves the selected items to the other list through the same manager call. Save hands
  * the assigned list, the memo and the node back to the manager. Escape, Cancel and Save all hide
- * the form rather than close it.
+ * the form rather than close it, but each first sets DialogResult: OK only once saveData has
+ * returned, Cancel for Escape and the Cancel button. A save that throws shows its message and
+ * leaves the form open with the lists and memo as the user left them.
  */
 using System;
 using System.Windows.Forms;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Escape hides the form and returns true so the key is treated as handled; every other key
-        /// goes to the base handler, and an exception also counts as handled.
+        /// Escape hides the form with a Cancel result and returns true so the key is treated as
+        /// handled; every other key goes to the base handler, and an exception also counts as
+        /// handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -93,7 +96,7 @@
             {
                 if (keyData == Keys.Escape)
                 {
-                    this.Hide();
+                    closeWithResult(DialogResult.Cancel);
                     return true;
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -105,6 +108,17 @@
         }
 
         /// <summary>
+        /// Every way out of the dialog goes through here, so a caller that shows it modally gets OK
+        /// only after a successful save and Cancel otherwise. Hide is still called because a form
+        /// shown without ShowDialog ignores DialogResult.
+        /// </summary>
+        private void closeWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Hide();
+        }
+
+        /// <summary>
         /// dsqListBox is the source and dsqAssigned the target; the reverse helper below swaps the
         /// two arguments.
         /// </summary>
@@ -130,14 +144,24 @@
 
         private void btnOk_Click_1(object sender, EventArgs e)
         {
-            // The assigned list and memo are saved before the form is hidden.
-            csDSQManager.saveData(dsqAssigned, memoAdditional, nodeSelected);
-            this.Hide();
+            try
+            {
+                // The assigned list and memo are saved before the form is hidden, and OK is only
+                // reported once saveData has returned.
+                csDSQManager.saveData(dsqAssigned, memoAdditional, nodeSelected);
+                closeWithResult(DialogResult.OK);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so the assigned codes and notes are not lost; no result is
+                // set until the user saves again or cancels.
+                XtraMessageBox.Show(ex.Message);
+            }
         }
 
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
-            this.Hide();
+            closeWithResult(DialogResult.Cancel);
         }
 
         private void groupMembers_Paint(object sender, PaintEventArgs e)
@@ -164,7 +188,7 @@
             catch (Exception ex)
             {
                 // Save is disabled when loading fails, so saveData never runs on lists that may be
-                // only partly filled.
+                // only partly filled, and the only ways out (Cancel and Escape) report Cancel.
                 btnOk.Enabled = false;
                 XtraMessageBox.Show(ex.Message);
             }
